The toolbar and menu commands that expand and collapse the search tree always act on every node. Someone with several large groups who wants to open or tidy just one of them loses the layout of all the others. Holding Shift while choosing either command should limit it to the selected branch, nested groups included, and leave that branch in view. If a search without children is selected, the group that contains it should be used. Without Shift, or with nothing selected, both commands should keep working on the whole tree as they do today.

The click handler sends index 64 to searchTree.ExpandAll() and index 65 to searchTree.CollapseAll(). Neither case looks at the selection or at the keyboard, so each command has exactly one scope: the whole tree. That is fine for a small tree, but it is blunt once somebody keeps several groups with nested groups inside them. Opening one group completely means either clicking through its levels by hand or opening everything else with it.

The loss is in the arrangement of the tree. Suppose the roots are Cameras, holding Lenses and Bodies, and Books, holding Maps, with searches inside each inner group, and everything starts out closed. With Cameras selected, the present expand command opens Cameras, Lenses, Bodies, Books and Maps. What I want with Shift held is Cameras, Lenses and Bodies open, with Books left closed. Without Shift the result stays the full five, because that path still ends in the same ExpandAll call on the tree.

I prefer a modifier key to separate menu entries. New entries would need new item names in the lookup table, new indexes in the switch and new items wherever the toolbar and menus are laid out. The modifier reuses the two commands people already have and needs no change to the table. Its cost is that it is hard to discover, so it should be mentioned in the help text at some point.

I also considered making the selected branch the default scope and leaving the whole tree to the modifier. That would change what a plain click does for everybody, and something in the tree is probably selected most of the time, so the familiar result would practically disappear. Keeping the unmodified click as it is makes the new behaviour something one has to ask for.

The choice of scope belongs in one small helper, GetShiftedBranch, which returns a node, or null when the whole tree is meant. Both commands take its answer, so they cannot drift apart on what counts as the selected branch. Null covers two situations: Shift is not held, or there is no selected node. In the second one I fall back to the whole tree instead of ignoring the click, since that is what the command does today and there is no narrower scope to honour.

A selected search without children needs a decision. Expanding or collapsing a leaf does nothing, and a command that silently does nothing looks broken. The sensible reading is that the user means the group the search sits in, so the helper steps up to the parent once. Take a search inside Lenses as the selection and choose collapse with Shift held. Today Cameras, Lenses, Bodies, Books and Maps all close. With the new code only Lenses closes, and Cameras, Bodies, Books and Maps keep their state. A childless node at the root has no parent to step up to, so it is returned as it is and the command has no visible effect.

For the collapse I call Collapse(false) on the node, which also closes the levels beneath it. If only the top level were closed, reopening the group would bring back the old nested layout, and that would not match a command that collapses everything in its scope. When the selection sits inside a branch being closed, the tree view moves it up to the node that was closed, just as it does when a user closes a group by hand. Any selection handler on the tree would then run, which is ordinary behaviour for the control.

Expanding a large branch can push its own heading out of sight, so after either narrowed command I call EnsureVisible on the branch. The work is wrapped in BeginUpdate and EndUpdate so the tree repaints once and not once per node. I leave the whole-tree path without either addition: its scrolling and painting are not part of this request, and keeping it to the single existing call makes it easy to see that plain clicks are unaffected.

One thing still has to be checked outside this handler. The modifier is read at the moment the click arrives, so if either command also has a keyboard shortcut that contains Shift, using that shortcut would select the narrowed form. I do not know of such a shortcut, but the menu setup deserves a look before release.

A test should pin down the scope more than the painting. With the five-group tree above, it should cover expand and collapse with and without Shift, a group selected, a search inside a group selected, and nothing selected. For each it should compare IsExpanded on every group, including those outside the branch. It should also reopen a group after a narrowed collapse and confirm that the nested groups stay closed. Because ModifierKeys reflects the real keyboard, the simplest automated checks pass a node or null straight to the two methods, and the Shift handling is tried by hand.

@@ -3,7 +3,8 @@
  * panels that some toolbar buttons open, and sets up the browser tabs and menu wiring. A single
  * click handler maps the clicked item's Name to a number through a dictionary built on first use
  * and kept in a static table, then switches on that number to run a browser command or a form
- * handler. Popup buttons get a color picker or a list placed in their container when opened. The
+ * handler. The expand and collapse commands narrow to the selected branch while Shift is held.
+ * Popup buttons get a color picker or a list placed in their container when opened. The
  * close and apply handlers find that container again through the control's Tag or as its first
  * child. BuildTabs creates one tab per top-level search tree node and attaches the form's handlers
  * to browser events.
@@ -35,7 +36,8 @@
         /// <summary>
         /// Shared click handler for toolbar and menu items. It ignores the click when the sender is
         /// not a BaseItem, when its Name is null, or when the name is missing from the lookup
-        /// table.
+        /// table. The Shift key matters only to the expand and collapse commands, which it limits
+        /// to the selected branch of the search tree.
         /// </summary>
         private void OnToolbarItemClick(object sender, System.EventArgs e)
         {
@@ -346,13 +348,13 @@
                 case 63:
                     OnPasteAfterClick(sender, e);
                     break;
-                // Expand and collapse act on the whole search tree directly rather than through a
-                // separate handler.
+                // Expand and collapse act on the whole search tree, or only on the selected branch
+                // while Shift is held.
                 case 64:
-                    searchTree.ExpandAll();
+                    ExpandSearches(GetShiftedBranch());
                     break;
                 case 65:
-                    searchTree.CollapseAll();
+                    CollapseSearches(GetShiftedBranch());
                     break;
                 // Opens the help target given by the decoded string, using this form as the parent
                 // and HelpNavigator.Topic with no topic given.
@@ -360,6 +362,61 @@
                     Help.ShowHelp(this, StringDecoder.Decode("ᓑᓝᓝᓙᒣᒘᒘᓠᓠᓠᒗᓖᓘᓡᓒᓎᓙᓛᓘᓡᓢᒗᓌᓘᓖᒘᓑᓎᓕᓙᒘᓋᓞᓒᓕᓍᓒᓗᓐᓝᓑᓎᓜᓎᓊᓛᓌᓑᓝᓛᓎᓎᒗᓑᓝᓖ"), HelpNavigator.Topic);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns the branch that an expand or collapse command is limited to, or null when it
+        /// covers the whole search tree. Null means that Shift is not held or that no node is
+        /// selected. A selected node without children stands for the group that contains it.
+        /// </summary>
+        private TreeNode GetShiftedBranch()
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return null;
+            }
+            TreeNode node = searchTree.SelectedNode;
+            if (node != null && node.Nodes.Count == 0 && node.Parent != null)
+            {
+                node = node.Parent;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Expands the branch and everything below it, or the whole search tree when branch is
+        /// null.
+        /// </summary>
+        private void ExpandSearches(TreeNode branch)
+        {
+            if (branch == null)
+            {
+                searchTree.ExpandAll();
+                return;
+            }
+            searchTree.BeginUpdate();
+            branch.ExpandAll();
+            searchTree.EndUpdate();
+            // A large branch can scroll its own heading out of sight.
+            branch.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Collapses the branch and everything below it, or the whole search tree when branch is
+        /// null.
+        /// </summary>
+        private void CollapseSearches(TreeNode branch)
+        {
+            if (branch == null)
+            {
+                searchTree.CollapseAll();
+                return;
+            }
+            searchTree.BeginUpdate();
+            // Passing false closes the nested groups too, so they stay closed on reopening.
+            branch.Collapse(false);
+            searchTree.EndUpdate();
+            branch.EnsureVisible();
         }
 
         /// <summary>
